Looking up an event identifier from its type and subtype walks every defined EventIdentifier value and splits each one until a pair matches. The cost grows with every identifier we define, a miss always pays for the full walk, and the same loop is written out twice. Yet the two bytes already spell out the value being looked for. Please make TryGetIdentifier and GetIdentifier work directly from the two bytes, with the byte layout stated in one place for both splitting and rebuilding. Results, including undefined pairs and the exception, must stay the same.

The splitting side of this helper is simple. GetEventType shifts the 16-bit value right by 8 and GetEventSubtype masks it with 0xFF, so the type is the high byte and the subtype the low byte. Nothing is lost on the way: the two results together hold every bit of the identifier, which means the reverse operation is plain arithmetic.

The lookups do not use that. TryGetIdentifier asks Enum.GetValues for the whole set, then splits every value and compares both halves with the arguments until one fits. GetIdentifier contains the same loop with the same condition, and its own comment admits that only the handling of a miss differs. So the cost depends on how many identifiers are defined and where the wanted one sits in the order, and a pair that is not in use always costs the full walk. The header comment even records this growth as a property of the file.

The direct route is to put the type back in the high byte and the subtype in the low byte, then ask whether the result is a defined member. The second step is essential: a cast to an enum in C# accepts any number, so without it every undefined pair would come back as a successful lookup. Enum.IsDefined answers exactly the question the loop answers by exhaustion, and it accepts a value of the enum itself, so I need not assume anything about the underlying type when I call it.

I considered building a dictionary keyed by type and subtype once and reading from it. That would remove the repeated walk, but it keeps a second copy of information the number already carries, adds static state, and still needs a scan to fill it. I also considered leaving the loop and only having one method call the other. That removes the duplication but not the growth. Composing the value solves both and is shorter to explain.

The layout should then be written down once. At present the 8 and the 0xFF sit as bare literals in the two splitting methods, and rebuilding would add another 8 that has to agree with the first. I will name the shift and the mask as private constants and use them on both sides, with a small private ComposeIdentifier next to GetEventSubtype as the counterpart of the two splitters. The public signatures do not move.

Take type 0x02 with subtype 0x03, the example the present comment uses. Today the loop runs through the defined values until it reaches one whose high byte is 0x02 and low byte is 0x03, which can only be 0x0203, and returns it. With the new code 0x02 shifted by 8 gives 0x0200, combining it with 0x03 gives 0x0203, and if that value is defined it is returned. For a pair such as 0x02 and 0xFF, supposing no identifier has the value 0x02FF, the loop today compares every value and falls through; the new code forms 0x02FF, finds that it is not defined, and falls through to the same place.

Two names sharing one value need a thought, because the present comment says the first one found is returned. Both names denote the same number, and an enum variable holds only the number, so a caller cannot tell which was found. The composed value equals either of them, and the remark about ordering can go along with the loop. None_00 is also unaffected: its own type and subtype compose back to its own value, which is defined, so the lookup succeeds, and the existing advice to test the return value rather than the out value remains correct.

Width is the subtler case. GetEventType casts through byte, so EventType is probably a byte enum, but that still has to be checked. If it were wider, a type value above 0xFF could never match in the loop, whereas composing would drop the upper bits and might land on some real identifier. I therefore compare the type read back from the candidate with the argument before accepting it. It costs one shift and one comparison and keeps the present answer whatever the width. The subtype is a Byte parameter and needs no such check. In the same way I rely on EventIdentifier being 16 bits wide, as the header says; a member beyond that range would be matched today on its low 16 bits and would not be afterwards.

GetIdentifier then becomes a call to TryGetIdentifier, returning the out value on success and otherwise reaching the existing throw. That statement stays as it is, translated text included. It passes the message as the only constructor argument, which ArgumentOutOfRangeException takes as a parameter name, but altering that would change what a caller sees and belongs to a separate decision. I declare the out variable on its own line, which works with any compiler that accepts the expression-bodied members already used here.

The header comment has to follow, since it describes the scan and its growing cost, and both statements become false. It should say how the identifier is rebuilt, that the result is checked against the defined values, and where the layout lives.

The most useful test is a round trip: for every value from Enum.GetValues, split it, feed both halves to TryGetIdentifier and GetIdentifier, and expect the same value back. Beyond that, a test should go through all 65536 combinations of two bytes and check that TryGetIdentifier succeeds exactly for the defined values, with None_00 in the out parameter otherwise. A last case should pin that GetIdentifier throws ArgumentOutOfRangeException for an undefined pair. Together these fix the old behaviour fully enough that the loop is not needed as a reference.

@@ -1,8 +1,8 @@
 /*
  * Splits 16-bit event identifiers into a type byte and a subtype byte, and rebuilds an identifier
- * from the two by scanning every EventIdentifier value. It also classifies identifiers as alarms
- * or faults through their type. Each lookup walks the whole enum, so its cost grows with the
- * number of defined identifiers.
+ * from the two by putting the bytes back in place and checking that the result is a defined
+ * EventIdentifier value. It also classifies identifiers as alarms or faults through their type.
+ * The byte layout is stated once, in TypeShift and SubtypeMask, and serves both directions.
  */
 using System;
 using System.Linq;
@@ -15,18 +15,38 @@
     public static class EventIdentifierHelper
     {
         /// <summary>
+        /// Position of the event type inside the identifier: it fills the high byte
+        /// </summary>
+        private const int TypeShift = 8;
+
+        /// <summary>
+        /// Bits of the identifier that hold the event subtype: it fills the low byte
+        /// </summary>
+        private const int SubtypeMask = 0xFF;
+
+        /// <summary>
         /// Get the event type from its bit-fields
         /// </summary>
         /// <param name="id">The event identifier</param>
         /// <returns>The event type identified by argument</returns>
-        public static EventType GetEventType(this EventIdentifier id) => (EventType)(byte)((ushort)id >> 8);
+        public static EventType GetEventType(this EventIdentifier id) => (EventType)(byte)((ushort)id >> TypeShift);
 
         /// <summary>
         /// Get the event subtype from its bit-fields
         /// </summary>
         /// <param name="id">The event identifier</param>
         /// <returns>The subtype identified by argument</returns>
-        public static Byte GetEventSubtype(this EventIdentifier id) => (Byte)((ushort)id & 0xFF);
+        public static Byte GetEventSubtype(this EventIdentifier id) => (Byte)((ushort)id & SubtypeMask);
+
+        /// <summary>
+        /// Put type and subtype back in their bit-fields, the reverse of <see cref="GetEventType"/>
+        /// and <see cref="GetEventSubtype"/>. The result is not necessarily a defined identifier.
+        /// </summary>
+        /// <param name="type">The event type</param>
+        /// <param name="subtype">The event subtype</param>
+        /// <returns>The value made of the two components</returns>
+        private static EventIdentifier ComposeIdentifier(EventType type, Byte subtype) =>
+            (EventIdentifier)(ushort)(((byte)type << TypeShift) | subtype);
 
         /// <summary>
         /// Try to get event identifier from its components
@@ -37,17 +57,16 @@
         /// <returns><see langword="true"/> if method succeed, <see langword="false"/> otherwise</returns>
         public static bool TryGetIdentifier(EventType type, Byte subtype, out EventIdentifier identifier)
         {
-            // Enum.GetValues returns the values sorted by numeric value, so if two names share a
-            // value, the one found first in that order is returned.
-            foreach (EventIdentifier id in Enum.GetValues(typeof(EventIdentifier)))
+            // Example: type 0x02 with subtype 0x03 can only be the identifier whose value is
+            // 0x0203, since the type is the high byte and the subtype the low byte.
+            EventIdentifier candidate = ComposeIdentifier(type, subtype);
+
+            // The cast to the enum accepts any number, so the value must also be a defined one.
+            // Reading the type back rejects a type that does not fit in its byte.
+            if (candidate.GetEventType() == type && Enum.IsDefined(typeof(EventIdentifier), candidate))
             {
-                // Example: type 0x02 with subtype 0x03 matches only the identifier whose value is
-                // 0x0203, since the type is the high byte and the subtype the low byte.
-                if (id.GetEventType() == type && id.GetEventSubtype() == subtype)
-                {
-                    identifier = id;
-                    return true;
-                }
+                identifier = candidate;
+                return true;
             }
             // On a miss the out value is None_00 and false is returned. A lookup of None_00's own
             // type and subtype also yields None_00, so test the return value rather than the out
@@ -65,13 +84,11 @@
         /// <exception cref="ArgumentOutOfRangeException">Invalid arguments</exception>
         public static EventIdentifier GetIdentifier(EventType type, Byte subtype)
         {
-            // Same scan as TryGetIdentifier, but a miss throws instead of returning a flag.
-            foreach (EventIdentifier id in Enum.GetValues(typeof(EventIdentifier)))
+            // Same lookup as TryGetIdentifier, but a miss throws instead of returning a flag.
+            EventIdentifier identifier;
+            if (TryGetIdentifier(type, subtype, out identifier))
             {
-                if (id.GetEventType() == type && id.GetEventSubtype() == subtype)
-                {
-                    return id;
-                }
+                return identifier;
             }
             throw new ArgumentOutOfRangeException("Invalid event type/subtype".Translate());
         }
